Today an insertion or removal always affects entire rows or entire columns. There is no way to insert or remove just the cells in a selected block and push the rest along, so a user with two tables side by side cannot make room in one without tearing the other apart. Allow a shift limited to the block's columns (down/up) or rows (right/left). References inside that strip should follow, and everything outside it, including whole-row and whole-column positions, should stay. Ranges only partly inside it stay unchanged. A block spanning the full sheet should act like whole rows or columns.

Omflyttning describes a shift with four values: the axis, where it starts, how many steps, and whether it inserts or removes. Nothing in it says how wide the shift is. When a CellAdress is moved, only the coordinate along the axis is looked at, Rad for rows and Kolumn for columns, and the other one is carried over untouched. That is right for whole rows, but it means every column takes part. The four factories reflect this, since they take only a start and a count.

What is missing is an extent across the direction of movement. I add it as a nullable pair of first and last index, called Band, where null means the whole sheet as today. I make it an init property and not a fifth positional parameter, because the record's constructor and deconstruction then keep their present shape. KalkylVy builds its shifts through the four existing factories from the selection's start and size, and those leave Band at null, so they get exactly what they get now.

Two new factories, InfogaCeller and TaBortCeller, take an Område and a bool for the axis. Start and count come from one side of the block and the band from the other. The end is inclusive, so the count is the difference plus one. If the block reaches from index 0 to the last index across the axis, I set Band to null. Without that, a selection of full rows would move all the cells while whole-row positions stayed behind, which is an inconsistent result for something that really is a row insertion.

The overload taking a bare index needs thought, because an index alone does not say which cell it belongs to. It most naturally stands for a whole row or column, and a row as such does not move when only some of its cells do. So the public overload returns the index unchanged when a band is set, and the present calculation lives on under a private name, FlyttaIndex. The address and range overloads have to call that private one; if they kept calling the public overload, a limited shift would do nothing at all. With no band the public overload simply passes through.

For a single address the rule is short: outside the band it comes back as it is, inside it goes through the index calculation. Take an insertion over B3:B4 with cells pushed down, which gives Från 2, Antal 2 and a band of 1 to 1. B5 has row index 4 and becomes 6, that is B7. C5 has column index 2, outside the band, and stays C5. The closest thing available today, InfogaRader(2, 2), sends C5 to C7 as well, which is precisely what breaks the neighbouring table.

Ranges are harder, since one can lie partly in the band. A1:C10 with the same insertion would need to become a shape that is no longer a rectangle. Growing it to A1:C12 would pull in unrelated cells from A and C, and splitting it would turn one reference into several. I let such a range stay where it is, so only a range whose full width fits inside the band is adjusted. B1:B10 does fit, and its last row index goes from 9 to 11, giving B1:B12. Today's row insertion gives A1:C12 for the wide range.

Removal follows the same test. Taking out B3:B4 turns B1:B10 into B1:B8. For the range B3:B4 itself, the start falls back to Från, 2, and the end to Från - 1, 1, so the existing check that the end precedes the start returns null, and the range disappears just as for whole rows. A wide range such as A3:C4 is left alone, because its cells in A and C are still there.

This type only computes positions. Offering the choice in the interface is separate work, and code that reads Infoga, Från or Antal directly, probably including the handling of frozen rows, has to be checked before a limited shift is sent through it. No present call creates one, so nothing changes until then. The class summary speaks only of rows and columns, so I extend it.

Tests should pin down an address inside and one just outside the band, on both axes; a range within the band, one straddling its edge, and one that is removed entirely. They should also check that the index overload returns its argument for a limited shift, that a full-width block equals the corresponding row insertion, and that the four old factories give the same results as before.

@@ -3,7 +3,8 @@
 using LannoLio.Kalkyl.Motor.Formler;
 
 /// <summary>
-/// Justering av formler och områden när rader eller kolumner infogas eller tas bort.
+/// Justering av formler och områden när rader eller kolumner infogas eller tas bort,
+/// antingen hela eller bara cellerna i ett band tvärs över bladet.
 /// Adressen i formeln följer med cellen, och ett område som försvinner helt blir #REF.
 /// </summary>
 public sealed record Omflyttning(bool Rader, int Från, int Antal, bool Infoga)
@@ -13,10 +14,43 @@
     public static Omflyttning InfogaKolumner(int från, int antal) => new(false, från, antal, true);
     public static Omflyttning TaBortKolumner(int från, int antal) => new(false, från, antal, false);
 
+    /// <summary>
+    /// Infogar celler i området. Cellerna där trycks nedåt när <paramref name="rader"/>
+    /// är sant, annars åt höger.
+    /// </summary>
+    public static Omflyttning InfogaCeller(Område o, bool rader) => Celler(o, rader, true);
+
+    /// <summary>
+    /// Tar bort cellerna i området. Cellerna efter dras uppåt när <paramref name="rader"/>
+    /// är sant, annars åt vänster.
+    /// </summary>
+    public static Omflyttning TaBortCeller(Område o, bool rader) => Celler(o, rader, false);
+
+    /// <summary>
+    /// Första och sista kolumn (när rader flyttas) eller rad (när kolumner flyttas) som
+    /// berörs, båda inräknade. Null betyder hela bladet.
+    /// </summary>
+    public (int Start, int Slut)? Band { get; init; }
+
+    private static Omflyttning Celler(Område o, bool rader, bool infoga)
+    {
+        var (från, till) = rader ? (o.Start.Rad, o.Slut.Rad) : (o.Start.Kolumn, o.Slut.Kolumn);
+        var (första, sista) = rader ? (o.Start.Kolumn, o.Slut.Kolumn) : (o.Start.Rad, o.Slut.Rad);
+        int bredd = rader ? CellAdress.MaxKolumner : CellAdress.MaxRader;
+        // Ett område tvärs över hela bladet är detsamma som hela rader eller kolumner.
+        bool helaBladet = första == 0 && sista == bredd - 1;
+        return new Omflyttning(rader, från, till - från + 1, infoga) { Band = helaBladet ? null : (första, sista) };
+    }
+
     private int Max => Rader ? CellAdress.MaxRader : CellAdress.MaxKolumner;
 
-    ///<summary>Nytt index, eller null när indexet tas bort eller hamnar utanför bladet.</summary>
-    public int? Flytta(int i)
+    /// <summary>
+    /// Nytt index för en hel rad eller kolumn, eller null när den tas bort eller hamnar
+    /// utanför bladet. Flyttas bara cellerna i ett band ligger raden eller kolumnen kvar.
+    /// </summary>
+    public int? Flytta(int i) => Band is null ? FlyttaIndex(i) : i;
+
+    private int? FlyttaIndex(int i)
     {
         if (i < Från) return i;
         if (Infoga)
@@ -27,27 +61,35 @@
         return i >= Från + Antal ? i - Antal : null;
     }
 
+    private int Tvärs(CellAdress a) => Rader ? a.Kolumn : a.Rad;
+
+    private bool IBandet(CellAdress start, CellAdress slut) =>
+        Band is not { } b || (b.Start <= Tvärs(start) && Tvärs(slut) <= b.Slut);
+
     public CellAdress? Flytta(CellAdress a)
     {
-        if (Flytta(Rader ? a.Rad : a.Kolumn) is not int i) return null;
+        if (!IBandet(a, a)) return a;
+        if (FlyttaIndex(Rader ? a.Rad : a.Kolumn) is not int i) return null;
         return Rader ? a with { Rad = i } : a with { Kolumn = i };
     }
 
     public Område? Flytta(Område o)
     {
+        // Ett område som bara delvis ligger i bandet kan inte följa med och förbli en rektangel.
+        if (!IBandet(o.Start, o.Slut)) return o;
         int Del(CellAdress a) => Rader ? a.Rad : a.Kolumn;
         int från = Del(o.Start), till = Del(o.Slut);
         int från2, till2;
         if (Infoga)
         {
             // En rad som infogas inuti området får området att växa, som i Excel.
-            från2 = Flytta(från) ?? Max - 1;
-            till2 = Flytta(till) ?? Max - 1;
+            från2 = FlyttaIndex(från) ?? Max - 1;
+            till2 = FlyttaIndex(till) ?? Max - 1;
         }
         else
         {
-            från2 = Flytta(från) ?? Från;
-            till2 = Flytta(till) ?? (Från - 1);
+            från2 = FlyttaIndex(från) ?? Från;
+            till2 = FlyttaIndex(till) ?? (Från - 1);
             if (till2 < från2) return null;
         }
         return Rader
